The checks for whether an account number or account name is already used on a site count every account there, including the one being edited. If an account keeps its number and only its name changes, the number check still answers yes because it finds the account's own record. A caller cannot tell that from a real clash with another account.

Both checks should be able to leave out the account being edited, identified by its stored name for the number check and its stored number for the name check. Existing two-argument calls must keep giving the same answers.

Both lookups ask the database the same kind of question: does any row in rstSiteAccounts, joined to the named site, carry this number or this name. That is right when an account is being created, because any match is a clash. It is wrong when an existing account is being changed, because the account's own row is among the rows searched. The two arguments give the query no way to know which row belongs to the account in hand, so a value that has not changed always looks taken.

Take a site "North" with two accounts: "Main" with number "100" and "Spare" with number "200". Someone renames "Main" and keeps its number. Today SiteAccountNumberInUse("North", "100") returns true, and the only row behind that answer is "Main" itself. With the stored name "Main" passed as a third argument, the same question returns false. Asking about "200" while leaving out "Main" still returns true, since "Spare" holds that number, and that is the clash the check exists to find.

A caller could try to work around this by skipping the check whenever the value is unchanged. That pushes the rule into every place that edits an account, and each would have to repeat the database's idea of equality. The comment in the number check already says that case sensitivity depends on the collation, so a comparison in C# could disagree with the query. Putting the exclusion in the SQL keeps both comparisons under the database's rules.

The next question is how to identify the account to leave out. A row key would be the most direct, but the only account columns these queries use are AccountNumber and AccountName, and I do not want to guess at another column. The two known ones are enough if each check uses the other: the number check leaves out an account by its name, and the name check leaves one out by its number. The limit is that if a site already holds two accounts with the same name, the number check leaves out both. These lookups exist to prevent that kind of duplicate, so I accept it.

The value passed has to be the one currently stored, not the one just typed. If "Main" is being renamed to "Primary" and the caller passes "Primary", nothing in the database matches, "Main" is not left out, and the number "100" is reported as taken again. That is an easy slip, so the parameter descriptions need to say "stored" plainly.

The condition itself needs care with nulls. A bare AccountName <> ? is neither true nor false for a row whose AccountName is null, so that row would silently drop out and a real clash on its number would be missed. I have not checked whether the columns allow null, so the condition also accepts a null explicitly. An account without a name cannot be the one identified by name, so counting it is right. The same reasoning applies to AccountNumber in the name check.

For existing callers I add overloads instead of an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The two-argument methods hand over to the new ones with null, and null means that nobody is left out. In that case the extra condition is empty, so the command text comes out exactly as it is now and the same two parameters are added. Always sending the condition with a null parameter would be a worse route, because a comparison with null is never true and named accounts would all disappear from the search.

The placeholders bind by position, which is the main trap here. The extra question mark stands last in the text, so its parameter has to be added last, and only when the condition is present. A mismatch between the two would either fail at execution or compare the wrong columns. Both decisions rest on the same null test on the same argument, and the number check's comment about two placeholders has to be reworded, since there can now be three.

Tests need a database holding the "North" accounts. They should pin that the two-argument calls still return true for "100" and for "Main", that leaving out the account's own row turns each into false, and that a value held by "Spare" still returns true while "Main" is left out. If the schema permits it, one more case is worth having: an account with number "300" and a null name must still be reported when "300" is checked with "Main" left out. A stored name passed in different letter case will follow the collation, so a test should not assume either result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Static lookups that say whether an account name or number is already used on a site.
+    /// Either lookup can leave out the account being edited, so that its own stored values
+    /// do not count as a clash.
     /// </summary>
     public sealed class AccountHelper
     {
@@ -20,10 +22,28 @@
         /// <returns>yes/no</returns>
         public static bool SiteAccountNumberInUse(string siteName, string accountNumber)
         {
-            // The two ? placeholders bind by position, site name first and then account number,
-            // which matches the order the parameters are added below. Whether a match is
-            // case-sensitive depends on the database collation.
-            var commandText = @"if exists(select 1 from rstSites inner join rstSiteAccounts on SiteID = Site_ID and SiteName = ? and AccountNumber = ?) begin 
+            return SiteAccountNumberInUse(siteName, accountNumber, null);
+        }
+
+
+        /// <summary>
+        /// See if the account number is assigned to the given site by an account other than the one being edited
+        /// </summary>
+        /// <param name="siteName">site name to check (not sensitive)</param>
+        /// <param name="accountNumber">account number (case sensitive)</param>
+        /// <param name="editedAccountName">stored name of the account to leave out, or null to check every account</param>
+        /// <returns>yes/no</returns>
+        public static bool SiteAccountNumberInUse(string siteName, string accountNumber, string editedAccountName)
+        {
+            // A plain <> would also drop accounts whose name is null, so those are kept explicitly.
+            var exclusion = editedAccountName == null
+                ? string.Empty
+                : " and (AccountName is null or AccountName <> ?)";
+
+            // The ? placeholders bind by position: site name, account number and then, if given,
+            // the edited account's name, which matches the order the parameters are added below.
+            // Whether a match is case-sensitive depends on the database collation.
+            var commandText = @"if exists(select 1 from rstSites inner join rstSiteAccounts on SiteID = Site_ID and SiteName = ? and AccountNumber = ?" + exclusion + @") begin 
 	select 1 as Result 
 end else begin 
 	select 0 as Result 
@@ -36,6 +56,10 @@
                 {
                     command.Parameters.AddWithValue("@siteName", siteName);
                     command.Parameters.AddWithValue("@accountNumber", accountNumber);
+                    if (editedAccountName != null)
+                    {
+                        command.Parameters.AddWithValue("@editedAccountName", editedAccountName);
+                    }
 
                     var obj = command.ExecuteScalar();
                     if (obj != null && obj != DBNull.Value)
@@ -58,8 +82,26 @@
         /// <returns>yes/no</returns>
         public static bool SiteAccountNameInUse(string siteName, string accountName)
         {
-            // Same pattern as the number check: site name binds first, then account name.
-            var commandText = @"if exists(select 1 from rstSites inner join rstSiteAccounts on SiteID = Site_ID and SiteName = ? and AccountName = ?) begin 
+            return SiteAccountNameInUse(siteName, accountName, null);
+        }
+
+
+        /// <summary>
+        /// See if the account name is assigned to the given site by an account other than the one being edited
+        /// </summary>
+        /// <param name="siteName">site name to check (not sensitive)</param>
+        /// <param name="accountName">account name (case sensitive)</param>
+        /// <param name="editedAccountNumber">stored number of the account to leave out, or null to check every account</param>
+        /// <returns>yes/no</returns>
+        public static bool SiteAccountNameInUse(string siteName, string accountName, string editedAccountNumber)
+        {
+            // Same pattern as the number check: site name binds first, then account name and
+            // then, if given, the edited account's number. Accounts without a number are kept.
+            var exclusion = editedAccountNumber == null
+                ? string.Empty
+                : " and (AccountNumber is null or AccountNumber <> ?)";
+
+            var commandText = @"if exists(select 1 from rstSites inner join rstSiteAccounts on SiteID = Site_ID and SiteName = ? and AccountName = ?" + exclusion + @") begin 
 	select 1 as Result 
 end else begin 
 	select 0 as Result 
@@ -72,6 +114,10 @@
                 {
                     command.Parameters.AddWithValue("@siteName", siteName);
                     command.Parameters.AddWithValue("@accountName", accountName);
+                    if (editedAccountNumber != null)
+                    {
+                        command.Parameters.AddWithValue("@editedAccountNumber", editedAccountNumber);
+                    }
 
                     var obj = command.ExecuteScalar();
                     if (obj != null && obj != DBNull.Value)
